The connection check that runs before the drive is opened always waits a fixed ten seconds for the server. On a slow or high-latency link that is too short, and the drive is reported as unreachable. A host that wants a quick answer cannot shorten it either. The host should be able to choose this wait, and to return to the current ten-second default.

CheckConnectedToGoogleDrive builds a HEAD request against Define.RootURL and sets request.Timeout to the literal 10000 before calling GetResponse. When the timeout expires, GetResponse throws a WebException with no Response. The catch block returns e.Response != null, so a timeout becomes false and the caller sees "not connected". The ten seconds is baked into the call and nothing outside can change it. A link that needs twelve seconds for the first round trip always fails, and a host that would rather give up after three seconds has no way to say so. The only control it has today is AbortCheckConnectedToGoogleDrive, which cancels a check in progress but does not set how long the check waits.

I want a setting that lives beside the other per-process state in Util. That state is the parent window set through SetWin32Handle and the in-flight connectRequest. A static int field holds the timeout, with a setter and a getter in the same Set/Get style as SetWin32Handle and GetWin32Handle. CheckConnectedToGoogleDrive reads that field instead of the literal. I considered adding a timeout parameter to CheckConnectedToGoogleDrive itself. That would change a method the main class calls with no arguments, and it would push the value into every call site. A stored setting keeps the existing call as it is. The default moves into a named constant, DefaultConnectTimeout, with the same value 10000, so nothing changes for hosts that never set it.

The edge cases come from what HttpWebRequest.Timeout accepts. A negative value other than infinite makes the property throw, and zero would make the request fail at once, which is never useful here. I follow the convention of SetWin32Handle, where 0 means "no handle". Here 0 means "back to the default", and any negative value throws ArgumentOutOfRangeException naming the parameter, at the point where the host makes the mistake rather than later inside the check. The field is read once when the request is built. A check already running keeps the timeout it started with, and a change applies to the next check. A plain int write is atomic, so setting it from another thread while a check runs is harmless.

As an example, if nothing is set, request.Timeout is 10000 exactly as now. After SetConnectTimeout(30000) the next check waits up to 30000 ms, and a server that answers after twelve seconds now gives true instead of false. After SetConnectTimeout(0), GetConnectTimeout returns 10000 again. SetConnectTimeout(-5) throws and leaves the stored value unchanged.

A test should pin down that GetConnectTimeout starts at 10000, that a positive value round-trips, that 0 restores 10000, and that a negative value throws without changing the stored timeout. Because the setting is static, such a test must reset it with 0 at the end, the same way the existing handle test clears the parent window with SetWin32Handle(0).

@@ -17,8 +17,29 @@
             public IntPtr Handle { get; set; }
         }
 
+        private const int DefaultConnectTimeout = 10000;
+
         private static Win32Window parentWindow = null;
         private static HttpWebRequest connectRequest = null;
+        private static int connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// Sets how long, in milliseconds, the connection check waits for the server. 0 restores
+        /// the default of 10 seconds; a check already running keeps the timeout it started with.
+        /// </summary>
+        public static void SetConnectTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            connectTimeout = milliseconds == 0 ? DefaultConnectTimeout : milliseconds;
+        }
+
+        public static int GetConnectTimeout()
+        {
+            return connectTimeout;
+        }
 
         public static bool IsReadyToInternet()
         {
@@ -29,7 +50,7 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Define.RootURL);
             request.Method = "HEAD";
-            request.Timeout = 10000;
+            request.Timeout = connectTimeout;
             connectRequest = request;
             try
             {
